The "show in grid" label is only correct when the translation of "ViewInOBJ" contains an intact {0} placeholder. If a translator leaves the placeholder out, the label silently loses the word for the grid. If a brace is damaged, reading the label throws. A slip in one language should not cost users a meaningful label or break the screen that displays it. The label should always be readable and always name the grid, appended at the end if need be, while correct translations give exactly today's text.

ShowInGrid passes the "ViewInOBJ" text to string.Format with the "DataGrid" text as its only argument. That makes translated text act as a format string, and the existing comment admits the consequence: the translation must contain a {0} placeholder. Nothing enforces that rule. Name, Prompt and Order each return a single lookup as it stands, so a poor translation there only reads badly. In ShowInGrid the same kind of slip can lose information or throw.

There are two distinct failures. string.Format ignores unused arguments, so with "Show in" as the template and "Grid" as the argument the getter returns "Show in" and nobody learns which view is meant. With "Show in {0" it throws a FormatException. These texts are resolved by name through Display attributes, and ShowInGrid is probably consumed the same way, so the exception would surface wherever the label is being displayed, far from the translation that caused it.

I want to keep string.Format as the first step instead of switching to a plain Replace everywhere. Replace would be simpler and never trips over braces, but it treats escaped braces and a placeholder with an alignment such as {0,10} differently, and that would alter labels that are right today. So Replace is only the fallback after a FormatException. There it still fills an intact {0} when the damage is elsewhere: "{0} anzeigen }" throws now and becomes "Grid anzeigen }". The stray brace stays in the text on purpose, because it shows the translator what to fix. I catch FormatException alone, since anything else would not be a translation slip of this kind.

The missing placeholder needs a second step: if the composed text does not contain the grid word, the word goes on the end after a space. "Show in" then gives "Show in Grid", and "Show in {0" gives "Show in {0 Grid". Appending will not suit the grammar of every language, but it beats a label that leaves out its object. A translator may also have written the word directly into the sentence, so the check ignores case: "Show in grid" with "Grid" stays as it is instead of becoming "Show in grid Grid". I use an ordinal comparison so that a word string.Format has just inserted is always found, whatever the current culture. That is what guarantees that "Show in {0}" still yields exactly "Show in Grid".

Two small edges remain. If the "DataGrid" text is null or empty there is nothing to append, and the formatted text is returned as today. If the "ViewInOBJ" text is empty, the label is just the grid word, with no leading space. Both lookups still happen on each read, so a language change keeps taking effect at display time. The composing step can be private, because only the property has to be reachable by name. The comment that demands a placeholder becomes false and has to be reworded, and the opening comment should mention the one label that is assembled from two texts.

A test should pin an intact placeholder, a missing one, a missing one with the word already present in different case, an unclosed brace, and an intact placeholder next to a stray brace. Since the getter reads from Localization, such a test has to supply those translations; how that is best done still has to be checked.

@@ -4,6 +4,9 @@
  * Localization.lookup on every read, so the current language is used at display time. Most keys
  * equal the property name, but some do not, so renaming a key must follow the string and not the
  * property.
+ *
+ * ShowInGrid is the one label assembled from two texts. It tolerates a translation whose
+ * placeholder is missing or damaged, so that a slip in one language cannot break the display.
  */
 using System;
 
@@ -11,6 +14,11 @@
 {
     public class TableFieldsText
     {
+        /// <summary>
+        /// Marks the position in a translated template where the second text is inserted.
+        /// </summary>
+        private const string PartPlaceholder = "{0}";
+
         public static string Name { get { return Localization.lookup("Name"); } }
         public static string Prompt { get { return Localization.lookup("Prompt"); } }
         public static string Type { get { return Localization.lookup("Type"); } }
@@ -50,9 +58,34 @@
         public static string Order { get { return Localization.lookup("Fieldsetting"); } }
         /// <summary>
         /// Built from two lookups. The text for "ViewInOBJ" is used as a composite format string
-        /// with the "DataGrid" text as argument {0}, so the translation of "ViewInOBJ" must contain
-        /// a {0} placeholder.
+        /// with the "DataGrid" text as argument {0}. The translation of "ViewInOBJ" should contain
+        /// a {0} placeholder; without a usable one the "DataGrid" text is put at the end.
         /// </summary>
-        public static string ShowInGrid { get { return string.Format(Localization.lookup("ViewInOBJ"), Localization.lookup("DataGrid")); } }
+        public static string ShowInGrid { get { return ComposeLabel(Localization.lookup("ViewInOBJ"), Localization.lookup("DataGrid")); } }
+
+        /// <summary>
+        /// Inserts part into the translated template and makes sure that the label names it.
+        /// </summary>
+        private static string ComposeLabel(string template, string part)
+        {
+            string label;
+            try
+            {
+                label = string.Format(template, part);
+            }
+            catch (FormatException)
+            {
+                // Damaged braces: fill an intact placeholder and leave the rest visible.
+                label = template.Replace(PartPlaceholder, part);
+            }
+
+            if (string.IsNullOrEmpty(part) || label.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return label;
+            }
+
+            label = label.Trim();
+            return label.Length == 0 ? part : label + " " + part;
+        }
     }
 }
